A row of the stock summary query holds the book quantity, two counted quantities and a cost price, but it offers no stocktake result. Every caller has to subtract for itself, and a row that was never counted reads as a count of zero, so it looks like a total shortage. A row should report, for each of the two counts, the difference from book (surplus positive, shortage negative), its value at cost and its proportion of the book quantity. Where the count, the cost price or a positive book quantity it needs is missing, the result should be empty. Existing properties must read and assign as they do today.

The row carries everything a stocktake report needs except the result. The comment above _stock_qty says it openly: stock_qty, r_stock_qty and r_pos_stock_qty are independent decimals, no difference is computed, and a caller who needs one must subtract. That leaves the sign convention, the valuation and the treatment of uncounted rows to each caller separately, and two screens can easily disagree about the same row.

The subtraction itself is trivial, but the missing count is not. _r_stock_qty and _r_pos_stock_qty are plain decimals, so a row where nobody assigns a count reads 0. A count of zero is also a legitimate stocktake result, because the shelf can really be empty. From outside the class the two cases look identical, so no caller can repair this by subtracting more carefully. The information has to be kept at the moment the setter runs.

Take a row with stock_qty 10, cost_price 2.50 and no count assigned. Today r_stock_qty returns 0, and a caller who subtracts book from count gets -10, a shortage worth 25.00 that nobody has established. With the new lines r_stock_qty still returns 0, but GetCountDifference returns null, and so do the amount and the rate that build on it. If r_stock_qty is explicitly assigned 0, the difference is -10, the amount is -25.00 and the rate is -1, which is right for an empty shelf.

For the ordinary case, take stock_qty 10, r_stock_qty 8 and cost_price 2.50. At present the row only hands those three numbers back. Under the new lines GetCountDifference gives -2, GetCountDifferenceAmount gives -5.00 and GetCountDifferenceRate gives -0.2. If the count is 13 instead, the results are 3, 7.50 and 0.3.

I have to choose a sign, and the existing comment leans the other way, since its example is 10 − 8 = 2, book minus count. I prefer count minus book, because a surplus (盘盈) then comes out positive and a shortage (盘亏) negative, which is how people read a stocktake report. The comment with the old example would contradict the methods, so I rewrite it to state the new direction, with -2 for the same two numbers.

To remember whether a count has arrived, I make the backing fields nullable and leave the public properties as decimal. The getter returns GetValueOrDefault(), which is 0 for a null field, so a reader gets the same number as before, and the setter still takes a decimal. Turning the properties themselves into decimal? would be more direct, but code that assigns r_stock_qty to a decimal variable would stop compiling. A separate boolean next to each field would also work, but it could drift out of step with the value, and a nullable field cannot.

Both r_stock_qty and r_pos_stock_qty carry the same description, 盘点数量, and nothing in these lines says that one takes precedence over the other. I do not want to guess a rule such as falling back from one to the other, because a silent fallback would mix two sources in one column of a report. So each count gets its own difference, amount and rate, and the caller states which count it means. A row with only one of the two counts gives results for that count and null for the other.

The amount needs the same care with the cost price. cost_price is also a plain decimal that reads 0 when nobody sets it, and multiplying by that 0 would turn a shortage of 2 into a loss of 0. I therefore make _cost_price nullable in the same way, and the amount becomes null when there is no price. This holds even when the difference is 0: a row without a price has no valuation, and I find one plain rule easier to rely on than a special case. An assigned price of 0 still gives an amount of 0.

stock_qty stays as it is. An unset book quantity reads as 0, and for a stocktake that is a reasonable meaning: goods that are found on the shelf but are not on the books are entirely surplus. With stock_qty 0 and r_stock_qty 4, the difference is 4. Making the book quantity nullable as well would turn that useful answer into null whenever the query leaves the column out.

The rate is the one result that can fail outright, because decimal division by zero throws DivideByZeroException. The private helper ToBookRate returns null when stock_qty is 0 or less. The zero case is forced. The negative case is a choice: with a book quantity of -4 and a count of 2, the difference is 6, and dividing by -4 gives -1.5, which reads as a shortage although the row is in surplus. The difference and the amount remain available there, so only the misleading proportion is withheld.

I write these results as methods and not as get-only properties. The class derives from PagingEntity and describes a query row, so the framework probably maps columns through its public properties, and the rows are probably serialized to a mobile client as well. A new property could then show up as a column that does not exist or as an extra field in a response. Methods avoid both. A caller who wants the difference in a response copies it there deliberately.

One thing still has to be checked, namely how the mapper treats a NULL count column. If it skips the setter, the field stays null and the row counts as uncounted. If it assigns 0 instead, the row looks like a counted zero, and the difference is the full book quantity, exactly as a manual subtraction gives today. The row cannot tell these apart by itself, so in that case the query or the mapping has to leave the value unassigned.

The arithmetic needs no null checks of its own, because the lifted operators on decimal? already return null when an operand is null. I do not round anything. 2.50 times -2 stays -5.00, and a rate such as one third keeps the full decimal precision, so totals over many rows do not collect rounding errors and the display decides on the number of digits. The header comment also has to change, since it says that everything declared here is a property without logic.

A test should first pin down compatibility: a new row reads 0 for r_stock_qty, r_pos_stock_qty and cost_price, and an assigned value comes back unchanged. It should then cover the uncounted row against the row with an assigned 0, because that distinction is the main gain. Beyond that I want the -2, -5.00 and -0.2 example, a surplus, a missing price, book quantities of 0 and -4 for the rate, and a row where only r_pos_stock_qty is set, so that the two counts cannot get crossed.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the stock (进销存) summary query. It derives from PagingEntity in
- * MILELOR.DMSFrame.Entity and carries whatever members that base defines. Everything declared here
- * is a get/set property over a private field with no logic. Quantities, prices and amounts are
- * stored as given and never cross-checked, and strings stay null until set. Its members overlap
+ * MILELOR.DMSFrame.Entity and carries whatever members that base defines. The row data is held in
+ * get/set properties over private fields. Quantities, prices and amounts are stored as given and
+ * never corrected, and strings stay null until set. The Get methods at the end compare the two
+ * counted quantities with the book quantity. They are methods rather than properties, so the set of
+ * properties stays that of the query, and they change nothing on the row. Its members overlap
  * with qt_stockResult, but the two are unrelated types, so a change to one is not carried into the
  * other.
  */
@@ -55,9 +57,9 @@
         public string item_subno { get { return this._item_subno; } set { this._item_subno = value; } }
 
         /// <summary>
-        /// stock_qty, r_stock_qty and r_pos_stock_qty are three independent decimals. No difference
-        /// between book and counted stock is computed here, so a caller needing it must subtract,
-        /// e.g. 10 − 8 = 2.
+        /// stock_qty, r_stock_qty and r_pos_stock_qty are set independently of each other. The
+        /// difference methods below subtract this book quantity from a counted one, e.g. book 10 and
+        /// count 8 give -2. An unset book quantity counts as 0.
         /// </summary>
         private decimal _stock_qty;
         /// <summary>
@@ -65,11 +67,15 @@
         /// </summary>
         public decimal stock_qty { get { return this._stock_qty; } set { this._stock_qty = value; } }
 
-        private decimal _r_stock_qty;
+        /// <summary>
+        /// Null until a count is assigned, while the property still reads 0. An assigned 0 is a real
+        /// count of zero.
+        /// </summary>
+        private decimal? _r_stock_qty;
         /// <summary>
         /// 盘点数量
         /// </summary>
-        public decimal r_stock_qty { get { return this._r_stock_qty; } set { this._r_stock_qty = value; } }
+        public decimal r_stock_qty { get { return this._r_stock_qty.GetValueOrDefault(); } set { this._r_stock_qty = value; } }
 
         private string _unit_no;
         /// <summary>
@@ -111,11 +117,15 @@
         /// </summary>
         public string cm_no { get { return this._cm_no; } set { this._cm_no = value; } }
 
-        private decimal _cost_price;
+        /// <summary>
+        /// Null until a price is assigned, while the property still reads 0. Without a price a count
+        /// difference has no amount.
+        /// </summary>
+        private decimal? _cost_price;
         /// <summary>
         /// 成本价
         /// </summary>
-        public decimal cost_price { get { return this._cost_price; } set { this._cost_price = value; } }
+        public decimal cost_price { get { return this._cost_price.GetValueOrDefault(); } set { this._cost_price = value; } }
 
         private string _item_barcode;
         /// <summary>
@@ -176,11 +186,14 @@
         /// </summary>
         public string batch_no { get { return this._batch_no; } set { this._batch_no = value; } }
 
-        private decimal _r_pos_stock_qty;
+        /// <summary>
+        /// Null until a count is assigned, like _r_stock_qty. Neither count replaces the other.
+        /// </summary>
+        private decimal? _r_pos_stock_qty;
         /// <summary>
         /// 盘点数量
         /// </summary>
-        public decimal r_pos_stock_qty { get { return this._r_pos_stock_qty; } set { this._r_pos_stock_qty = value; } }
+        public decimal r_pos_stock_qty { get { return this._r_pos_stock_qty.GetValueOrDefault(); } set { this._r_pos_stock_qty = value; } }
 
         /// <summary>
         /// Defaults to 0, so an unset value cannot be told apart from a real zero.
@@ -190,5 +203,70 @@
         /// 销售数量
         /// </summary>
         public decimal sale_qty { get { return this._sale_qty; } set { this._sale_qty = value; } }
+
+        /// <summary>
+        /// 盘点差异数量: r_stock_qty minus stock_qty. Positive is 盘盈, negative is 盘亏, and null
+        /// means that r_stock_qty was never assigned.
+        /// </summary>
+        public decimal? GetCountDifference()
+        {
+            return this._r_stock_qty - this._stock_qty;
+        }
+
+        /// <summary>
+        /// 盘点差异数量: r_pos_stock_qty minus stock_qty, with the same signs. Null means that
+        /// r_pos_stock_qty was never assigned.
+        /// </summary>
+        public decimal? GetPosCountDifference()
+        {
+            return this._r_pos_stock_qty - this._stock_qty;
+        }
+
+        /// <summary>
+        /// 盘点差异金额: GetCountDifference valued at cost_price, not rounded. Null if the count or
+        /// the price was never assigned.
+        /// </summary>
+        public decimal? GetCountDifferenceAmount()
+        {
+            return this.GetCountDifference() * this._cost_price;
+        }
+
+        /// <summary>
+        /// 盘点差异金额: GetPosCountDifference valued at cost_price, not rounded. Null if the count
+        /// or the price was never assigned.
+        /// </summary>
+        public decimal? GetPosCountDifferenceAmount()
+        {
+            return this.GetPosCountDifference() * this._cost_price;
+        }
+
+        /// <summary>
+        /// 盘点差异率: GetCountDifference as a fraction of stock_qty, e.g. -0.2 for book 10, count 8.
+        /// </summary>
+        public decimal? GetCountDifferenceRate()
+        {
+            return this.ToBookRate(this.GetCountDifference());
+        }
+
+        /// <summary>
+        /// 盘点差异率: GetPosCountDifference as a fraction of stock_qty.
+        /// </summary>
+        public decimal? GetPosCountDifferenceRate()
+        {
+            return this.ToBookRate(this.GetPosCountDifference());
+        }
+
+        /// <summary>
+        /// Null for a book quantity of 0, which cannot be divided by, and for a negative one, which
+        /// would turn the sign of the rate around.
+        /// </summary>
+        private decimal? ToBookRate(decimal? difference)
+        {
+            if (this._stock_qty <= 0m)
+            {
+                return null;
+            }
+            return difference / this._stock_qty;
+        }
     }
 }
